The hint sprites in the room cleanup scene are one-shot. The bin pointers vanish on the first drop, and each tool's pointer vanishes the first time that tool reaches a patch. None of them ever come back during that stage. A young player who drops one item, or brushes one patch and then wanders off, gets no further guidance. The scene should bring back the current stage's hint after a few seconds without any cleaning progress. The delay should be adjustable in the inspector, and it should be possible to switch the reminder off. Nothing should appear once the level is finished.

Today every hint in this scene has a short life. Each indicator is made visible by setting its tk2dSprite colour to full alpha and hidden by setting that alpha to 0. The bin pair is hidden by the shared drop feedback, and each tool's indicator is hidden by the region block the first time the tool sits over an unfinished patch. Each tool's hint is shown at alpha 1 once, when the previous stage's completion block brings that tool on screen. After that, nothing sets it back to 1 while the stage lasts.

So once the player starts a stage and then stops, for example by dropping the first item or clearing half a dirt patch, the screen no longer points anywhere. For a drag-and-drop cleaning game that is a real gap. The pulsing zoom on the indicators keeps running the whole time, but at alpha 0 it is invisible.

What I want is a reminder. If no progress has been made for some number of seconds, the hint for whichever stage is current is set back to alpha 1. The existing hide paths are left alone. The next fade step or drop hides the hint again exactly as it does now, so the reminder needs no extra undo logic.

The first question is how to detect progress without touching all twenty-five region blocks. The file has exactly two kinds of progress. A drop takes one off things_bin, and a fade step takes 0.008 off one of the ten mess alphas. Both kinds of value only ever go down. So their sum is a single monotonic measure: any frame where it is lower than the last stored value made progress. At Start the sum is ten alphas of 1.0 plus 15 items, which is 25. One drop gives 24. One frame of the duster over wall6 gives 24.992. I compare with a strict less-than and store the new value when it drops. Float precision around 25 is far finer than the 0.008 step, so a single step is always detected.

The alternative the code suggests is to reset an idle timer inside each place that hides a hint or fades a patch. That means editing ten fade blocks plus the drop feedback, and it is easy to miss one. It would also tie the reminder to the hint-hiding code rather than to progress itself. Reading the sum in one place keeps the feature in one method, and it cannot drift out of step when a patch is added, as long as its alpha is added to the sum too. I note that in the method's comment.

The idle time is counted with Time.deltaTime, so the delay is in real seconds. The fade speed, by contrast, is per frame. The delay is a public float on the component so it shows in the inspector, defaulting to 5 seconds. A value of 0 or less turns the reminder off, which gives designers an escape hatch without a second flag. I keep the file's snake_case style for the new fields: hint_delay, idle_time and last_progress.

The current stage is read from the existing completion guards, in stage order. If isallbin is false, both bin indicators are shown, since the drop feedback hides both. Otherwise, if isalldirt is false, the broom hint is shown; if isallmop is false, the mop hint; otherwise the duster hint. Once isallduster is true the level is over, and the method returns before touching anything. That way no hint comes back on top of the stars after the duster has slid off.

Where the check runs matters. I call it at the very top of Update, before the duster finish check. It therefore compares against the progress left by the previous frame, and any region block later in the same frame can still hide the hint immediately. That lag of one frame is invisible. Running it first also means the Update summary's list of the fixed order needs a new first entry, which I add, along with a note that this check sees the previous frame's progress.

Start has to seed the state. last_progress must be the fully dirty total, or the first frame would count as progress or as idle arbitrarily. So I set it right after alpha_wall6 is reset to 1.0f. By then things_bin is 15 and every alpha is 1, so progress() returns 25. idle_time is reset to 0 in the same spot. Start's summary then mentions that the idle wait starts from zero, and the file header gains a sentence describing the reminder.

Edge cases. When a hint is shown, I reset idle_time to 0 rather than leaving it above the threshold. Otherwise the method would call GameObject.Find and reassign the colour every single frame of idleness. With the reset, it reasserts the hint every hint_delay seconds, which is harmless and cheap.

During a stage transition the new tool's hint is already at alpha 1 from the completion block, so a reminder firing during the slide-in changes nothing visible. In the single frame between the last patch flag and its completion guard being set, progress has just happened, so no reminder can fire with a stale stage.

One behaviour is worth stating. In the bin stage, dragging an item around without dropping it is not progress, so after the delay the bin pointers reappear mid-drag. I think that is acceptable, since they point at the drop box the player is presumably heading for.

Before and after, concretely. The player drops bin1 and then does nothing for ten seconds. Today, indicator_bin and indicator_bin2 stay at alpha 0 the whole time. With the change, the sum drops from 25 to 24 on the drop, the timer restarts, and about five seconds later both indicators return to alpha 1. Dropping bin2 hides them again and restarts the wait. In the broom stage, clearing dirt1 fully and idling sees the sum stop changing, and after five seconds indicator_broom returns. The broom touching dirt2 hides it again on that frame.

A test should pin down several things. With default settings, after one drop and a wait longer than 5 seconds, the bin indicators' alpha is 1, and shortly after the drop it is still 0. With hint_delay set to 0 they stay at 0 indefinitely. After the bin stage completes, the indicator restored is the broom's and not the bin's. Once all six walls are done, no indicator comes back. The existing scene tests only wait 0.05 seconds after adding the component, so the reminder cannot fire in them and they keep their current results.

@@ -6,7 +6,9 @@
  * mop for two mop patches, which in turn brings in the duster for six wall patches. The stages are
  * chained only through the completion blocks in Update, which move tools on and off screen. The
  * per-region checks never test the stage flags. Start must run first, because it resets the flags
- * and counters and stores the forward button before hiding it.
+ * and counters and stores the forward button before hiding it. If no item is dropped and no patch
+ * fades for hint_delay seconds, the hint for the current stage is shown again, since the hints
+ * are otherwise hidden for good once the player first drops an item or reaches a patch.
  */
 using UnityEngine;
 
@@ -63,6 +65,24 @@
 	/// </summary>
 	private int things_bin;
 	
+	/// <summary>
+	/// Seconds without any cleaning progress before the hint for the current stage is shown again.
+	/// Set it to 0 or less in the inspector to turn the reminder off. The default is 5.
+	/// </summary>
+	public float hint_delay = 5f;
+	
+	/// <summary>
+	/// Seconds since progress() last went down. It is counted with Time.deltaTime, so unlike the
+	/// fade speed it does not depend on the frame rate.
+	/// </summary>
+	private float idle_time;
+	
+	/// <summary>
+	/// The progress() value at the last frame that made progress. Start sets it to the fully dirty
+	/// total.
+	/// </summary>
+	private float last_progress;
+	
 	
 	/// <summary>
 	/// Set when the matching dirt sprite has faded to alpha 0 or below under the broom.
@@ -113,8 +133,9 @@
 	
 	
 	/// <summary>
-	/// Resets every progress flag, counter and alpha so the scene starts fully dirty. It also
-	/// starts the pulsing hints, captures the forward button, and may show an interstitial ad.
+	/// Resets every progress flag, counter and alpha so the scene starts fully dirty, and starts
+	/// the idle hint wait from zero. It also starts the pulsing hints, captures the forward button,
+	/// and may show an interstitial ad.
 	/// </summary>
 	void Start () {
 		
@@ -170,6 +191,11 @@
 		alpha_wall5=1.0f;
 		alpha_wall6=1.0f;
 		
+		// Taken after every alpha and things_bin are reset, so it holds the fully dirty total of
+		// 25 and the first fade step or drop counts as progress.
+		idle_time=0f;
+		last_progress=progress();
+		
 
 
 		// Starts the repeating zoom effect on each hint sprite and on the forward button. Later
@@ -200,9 +226,10 @@
 	}
 
 	/// <summary>
-	/// Runs every frame in a fixed order: duster finish check, six wall regions, mop finish check,
-	/// two mop regions, broom finish check, two dirt regions, bin finish check, then fifteen bin
-	/// item regions. A finish check sees the flags set by region blocks on earlier frames. Every
+	/// Runs every frame in a fixed order: idle hint check, duster finish check, six wall regions,
+	/// mop finish check, two mop regions, broom finish check, two dirt regions, bin finish check,
+	/// then fifteen bin item regions. A finish check sees the flags set by region blocks on earlier
+	/// frames, and the idle hint check sees the progress made on the previous frame. Every
 	/// object is looked up by name each frame, so if a named object is absent, Find returns null
 	/// and the member access throws.
 	/// </summary>
@@ -210,6 +237,12 @@
 	{
 
 		
+		
+		
+		// Runs before every other check so it compares against the progress left by the previous
+		// frame. It may show the current stage's hint; a region block or drop below hides it again
+		// as soon as the player makes progress.
+		idleHint();
 		
 		
 		// Final stage: all six wall patches cleared. This stops the duster sound, hides its hint,
@@ -1283,6 +1316,70 @@
 	}
 	
 	
+	/// <summary>
+	/// Sum of every mess alpha and the remaining bin count. It only ever goes down: a drop takes
+	/// one off things_bin and each fade step takes 0.008 off one alpha, so any drop in this value
+	/// means the player made progress since it was last read. It is 25 when the scene starts, ten
+	/// alphas of 1 plus 15 items. A new mess patch must add its alpha here too.
+	/// </summary>
+	private float progress(){
+		return alpha_dirt1 + alpha_dirt2
+			+ alpha_mop1 + alpha_mop2
+			+ alpha_wall1 + alpha_wall2 + alpha_wall3 + alpha_wall4 + alpha_wall5 + alpha_wall6
+			+ things_bin;
+	}
+	
+	/// <summary>
+	/// Brings back the hint for the current stage once the player has made no progress for
+	/// hint_delay seconds. Any progress restarts the wait. The hint is shown by alpha, the same way
+	/// the region blocks and bin() hide it, so the next fade step or drop hides it again. After a
+	/// hint is shown the wait starts over, so it is set again every hint_delay seconds while the
+	/// player stays idle. Nothing is shown once the level is finished, or when hint_delay is 0 or
+	/// less.
+	/// </summary>
+	private void idleHint(){
+		float now = progress();
+		if (now < last_progress)
+		{
+			last_progress = now;
+			idle_time = 0f;
+			return;
+		}
+		
+		if (hint_delay <= 0f || isallduster == true)
+		{
+			return;
+		}
+		
+		idle_time += Time.deltaTime;
+		if (idle_time < hint_delay)
+		{
+			return;
+		}
+		idle_time = 0f;
+		
+		// The stage is read from the completion guards, in the order the stages run. Both bin
+		// hints come back together, since every drop hides both.
+		if (isallbin == false)
+		{
+			GameObject.Find ("indicator_bin").transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+			GameObject.Find ("indicator_bin2").transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		}
+		else if (isalldirt == false)
+		{
+			GameObject.Find ("indicator_broom").transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		}
+		else if (isallmop == false)
+		{
+			GameObject.Find ("indicator_mop").transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		}
+		else
+		{
+			GameObject.Find ("indicator_duster").transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		}
+	}
+	
+	
 	
 	
 	/// <summary>
